A vector section's render settings carry a zone count for each range, but the resolver ignores its size: a range set to 5 zones is colored exactly like one set to 50, as a smooth blend. Classed maps therefore can't be drawn, and a reader can't match a feature to a class. Let a caller ask for stepped coloring, where each range splits into as many equal bands as its zone count says, the first in the start color and the last in the end color. Callers that don't ask must keep today's smooth colors.

The comment above the zone check states the gap: only the sign of the zone count is used, zero keeps the default color, and the blend is continuous instead of stepped into bands. The variable zones is compared with zero and then plays no further part, because the call to InterpolateColor passes the value, the range flag, the render, both bounds and the alpha, but not the count. Someone who sets 5 zones and someone who sets 50 with the same sign get identical output.

Smooth coloring is a legitimate result, so I don't want to replace it. The call in LayerStyle passes a section, a value and an alpha, and it has to go on getting the colors it gets now. That makes stepping something to opt into. I add a trailing optional parameter, stepped, which defaults to false. The three-argument call still compiles, skips the new branch and reaches InterpolateColor with the same arguments as before.

The stepping itself could live inside InterpolateColor, but that would mean passing it the count and another flag and mixing band logic into the channel arithmetic. It is simpler to move the value before the blend. If every value in a band is first moved to one representative point, the existing linear formula gives that band one color, with its rounding, clamping and alpha untouched. A small private helper, SnapToZone, does that, and the call site only decides whether to use it.

The place to do this is directly before the call to InterpolateColor. By then current, lowerBound and upperBound are on the same scale, whether or not the log10 step mentioned at the top of the file was taken. Bands are therefore equal in width on the scale in use, which is what a log-scaled range needs: equal bands on the raw values would squeeze most of a wide range into the first class. The fallback in the catch just above, which sets current to lowerBound, also still works, since the lower bound falls in the first band and gives the start color.

There are two reasonable choices for the representative point. Taking the middle of each band is tidy, but then the configured start and end colors never appear. I prefer to spread the bands so that the first sits on the lower bound and the last on the upper bound, with the others evenly between, because those are the two colors the user actually picked. The cost is a special case for a single zone, which has no separate last band. I give it the start color.

Take the range used in the InterpolateColor summary, 0..100 with red going from 0 to 200, and set 5 zones. Today a value of 30 gives red 60 and a value of 39 gives red 78. With stepping on, both have band index 1, both move to 25, and both give red 50. A value of 40 gives red 80 today; stepped, it opens the next band, moves to 50 and gives red 100. With stepping off, all three keep their present results.

The edges need care. A value equal to the upper bound computes an index equal to the count, one past the last band, so the index is capped at count minus one and the value gets the end color. A value below the range computes a negative index and is raised to zero. The summary's other example, 15 against an extended range of 20..30, shows that such values do arrive. There the continuous blend extrapolates red to -100 and clamps it to 0, while the stepped path gives the first band's color. For that ramp the two agree, but with a start color above zero they can differ, and the nearest band is the sensible answer for a classed map.

Equal bounds would make the helper divide by zero. InterpolateColor already answers them with the default color, so the helper returns the value as it came and leaves that decision where it is. A negative count is taken by its magnitude, and I widen it to double before Math.Abs, since the integer overload throws for the smallest int. Bounds that run downwards are fine as well, because the offset and the span then share a sign and the index still counts from the start color.

Two comments have to follow the behavior. The one at the zone check becomes false once the size of the count can matter, so it now says when it does. The summary at the top of the file should mention the optional snapping, and the entry method gains a short description of what stepped means.

A test should pin both modes on the same render: 30, 39 and 40 as above, both ends of the range, one zone giving the start color for any value inside, and a value below an extended range taking the first band. A negative count deserves a case too, with values well inside a band, because an inner edge on the log scale is at the mercy of floating-point rounding and I add no tolerance there. The most important check is that the three-argument call matches an explicit stepped: false across a spread of values.

@@ -3,7 +3,8 @@
  * and an extended range, each with start and end colors and a zone count. ComputeRangeColor
  * normalizes both ranges and tests whether the value falls inside them within a small relative
  * tolerance. It then picks a range, optionally moves to a log10 scale, and hands off to
- * InterpolateColor for a linear blend. Every other outcome returns the render's default color.
+ * InterpolateColor for a linear blend. On request the value is first snapped to one of as many
+ * equal bands as the zone count says. Every other outcome returns the render's default color.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,12 @@
 
 internal class RangeColorResolver
 {
-    internal static Color ComputeRangeColor(TGIS_ParamsSectionVector section, double value, int alpha)
+    /// <summary>
+    /// Returns the color for value, or the render's default color when no range applies to it.
+    /// With stepped set, each range is split into as many equal bands as its zone count says, and
+    /// every value in a band gets the same color. Without it the blend is continuous.
+    /// </summary>
+    internal static Color ComputeRangeColor(TGIS_ParamsSectionVector section, double value, int alpha, bool stepped = false)
     {
         bool outOfRange = false;
         TGIS_ParamsRender render = section.Render;
@@ -165,8 +171,9 @@
                             upperBound = maxValueEx;
                         }
                     }
-                    // Only the sign of the zone count is used: zero keeps the default color, and
-                    // the blend is continuous instead of stepped into bands.
+                    // Zero zones keep the default color. The sign of the zone count picks the
+                    // scale, and its size matters only when stepped is set: it is then the number
+                    // of bands. Otherwise the blend is continuous.
                     if (zones != 0)
                     {
                         try
@@ -192,6 +199,12 @@
                             // which yields the start color.
                             current = lowerBound;
                         }
+                        // The value and both bounds are on the same scale here, so the bands of a
+                        // log-scaled range are equal in log10 units.
+                        if (stepped)
+                        {
+                            current = RangeColorResolver.SnapToZone(current, lowerBound, upperBound, zones);
+                        }
                         colorDefault = RangeColorResolver.InterpolateColor(current, useExRange, render, upperBound, lowerBound, alpha);
                     }
                 }
@@ -211,6 +224,40 @@
     private static bool IsAtLeast(double value, double limit, double tolerance)
     {
         return value > limit - tolerance;
+    }
+
+    /// <summary>
+    /// Moves a value to the point between minValue and maxValue whose blended color stands for its
+    /// whole band. The first band sits on minValue, the last one on maxValue, and the others are
+    /// spaced evenly between them. Example: range 0..100 with 5 zones moves both 30 and 39 to 25,
+    /// and 40 to 50.
+    /// </summary>
+    private static double SnapToZone(double value, double minValue, double maxValue, int zones)
+    {
+        // Equal bounds cannot be split; InterpolateColor answers them with the default color.
+        if (maxValue == minValue)
+        {
+            return value;
+        }
+        // Widened before Math.Abs, which throws for the smallest int.
+        double count = Math.Abs((double)zones);
+        // A single band has no separate last band, so it takes the start color.
+        if (count < 2.0)
+        {
+            return minValue;
+        }
+        double index = Math.Floor((value - minValue) * count / (maxValue - minValue));
+        // Values outside the range take the nearest band, and so does maxValue itself, which
+        // would otherwise open one band too many.
+        if (index < 0.0)
+        {
+            index = 0.0;
+        }
+        if (index > count - 1.0)
+        {
+            index = count - 1.0;
+        }
+        return minValue + (maxValue - minValue) * index / (count - 1.0);
     }
 
     /// <summary>
